The early-swipe speed gate does not work when a sample adds a new path point. The check is meant to cancel a swipe whose upward movement is slower than 2.6 units/s within the first five points. But when a sample adds a point, the previous point's timestamp has just been refreshed to the same time as the new point. The time span is therefore zero, and the division yields infinity or NaN instead of a speed. A slow upward drag or a sideways drag that adds a point every frame is never cancelled. Only downward movement is. The gate should measure the real speed of each new segment.

Today `add_to_swiping_path` does three things in order. It stores the first sample as point 0. For later samples it first overwrites the last point's timestamp with the current `timer`. Then, if the sample lies more than 0.03 from that point and fewer than 80 points are stored, it appends the sample as a new point with the same `timer`. After that it computes `vertical_speed` from the last two stored points, dividing their y difference by the difference of their timestamps. Within the first five points, a speed below 2.6 sets `swiping` to false.

The defect comes from the order of those steps. When a sample adds a point, the refresh has already set `path_timer[path_length - 1]` to `timer`. The new point then also gets `timer`. After `path_length++`, the two timestamps the speed formula subtracts are identical, so the divisor is exactly zero. In float arithmetic a positive y difference gives +Infinity, which is not below 2.6, so the swipe survives. A negative difference gives -Infinity, which cancels. A zero difference gives NaN, and every comparison with NaN is false, so the swipe survives as well. On a frame that adds a point, the gate only tests the sign of the movement. It never tests the 2.6 threshold.

On frames that add no point, the formula works as intended. At that moment the second-to-last timestamp holds the time the last point was added, and the last timestamp holds the current sample's time. The result is the last segment's y rise divided by the time since that point arrived, which acts as a stall detector. The gate misbehaves only on frames that add a point. A drag fast enough to add a point every frame never reaches the working branch during the first five points.

Here is an example at 60 fps, with the first point at y 0 and time 0. The next sample comes at about 0.0167 s, at y 0.04 and directly above. It is 0.04 away, so it is added. Under the present lines both timestamps are 0.0167, and the speed is 0.04 / 0 = +Infinity, so the swipe continues. The real speed is 0.04 / 0.0167 ≈ 2.4, below the 2.6 limit, and under the new lines this sample cancels the swipe. A purely sideways drag of 0.04 per frame is similar. Today it gives 0 / 0 = NaN and is let through. With the fix it gives 0 and is cancelled, which matches the stated rule.

The stored timestamps cannot simply be made to mean arrival times. The doc comment on this method says the last timestamp always tracks the latest sample. The path recognition probably reads `path_timer` with exactly that refreshed meaning when it times the swipe and weights its directions. Changing what the array holds would shift thrown speeds, so the array stays as it is.

Instead I keep one extra float, `last_point_added_timer`. It records the moment the current last point was first stored, and the refresh never touches it. When a sample adds a point, the segment it closes started at that moment. The speed is then the new position's y minus the previous point's y, divided by `timer - last_point_added_timer`, and the field moves to `timer`. When the first point is stored, the field is set to that point's time. `empty_swiping_path` resets it to zero alongside `path_length`, so no stale value can leak into a new swipe.

On a frame that adds no point I keep the existing formula. Its value is the same as before, because the second-to-last timestamp already equals the arrival time of the last point. The only difference is a guard against a zero span. That span can be zero only if two samples share the same `timer`, for example with a zero `Time.deltaTime`. In that case, and in the equivalent case on the adding branch, the speed keeps its default of 100. No time has passed, so there is no evidence of a slow drag, and keeping the default matches how the single-point case is already treated. Today such a sample would produce infinity or NaN.

Computing the speed before appending is not enough by itself, because the refresh has already overwritten the previous point's time at that point. Moving the refresh after the append would change which timestamps the rest of the swipe logic sees. A single separate field is the narrowest change that leaves every stored value as it is today.

The behaviour callers see changes in one way. Slow or sideways drags that add a point on every early frame are now cancelled the way the rule and its comment describe. The comment on the 2.6 check stays true, and the default-of-100 comment gains a note about the zero-span case. The method's doc comment gains a sentence explaining why the separate timestamp exists. Nothing outside the method reads the new field, and the path arrays and the point-adding rule behave exactly as before.

A test should drive `add_to_swiping_path` with timed samples and check `swiping`. It should cover a vertical drag at 0.04 per 0.0167 s, which must cancel on the second point. It should also check that 0.05 per 0.0167 s, about 3.0 units/s, survives, and that a horizontal drag cancels. It should also check that a repeated sample with an unchanged timer leaves `swiping` true. Another check should confirm that `path_timer` holds the same values as before for any sequence of samples.

@@ -59,6 +59,8 @@
 	private float[] path_timer = new float[MAX_PATH_POINTS];
 
 	private int path_length;
+
+	private float last_point_added_timer;
 
 	private float graphics_scalar;
 
@@ -326,33 +328,49 @@
 	/// <summary>
 	/// The first point is always stored. After that, a point is added only if it lies more than
 	/// 0.03 from the previous one and fewer than 80 are stored. Otherwise only the last point's
-	/// time is refreshed, so the last timestamp always tracks the latest sample.
+	/// time is refreshed, so the last timestamp always tracks the latest sample. Because of that
+	/// refresh, the time at which the last point was first stored is kept separately.
 	/// </summary>
 	private void add_to_swiping_path(Vector2 position, float timer)
 	{
 		float min_distance = 0.03f;
+		// With a single point the speed defaults to 100, so the first sample never cancels the
+		// swipe. A sample that arrives with no time elapsed keeps the default as well.
+		float vertical_speed = 100f;
 		if (path_length == 0)
 		{
 			path[path_length] = position;
 			path_timer[path_length] = timer;
 			path_length++;
+			last_point_added_timer = timer;
 		}
 		else
 		{
 			path_timer[path_length - 1] = timer;
 			if (path_length < MAX_PATH_POINTS && Vector2.Distance(path[path_length - 1], position) > min_distance)
 			{
+				// The new point closes the segment that began when the previous point was stored.
+				// The previous point's timestamp was just refreshed to timer, so it would give a
+				// zero time span here.
+				float segment_time = timer - last_point_added_timer;
+				if (segment_time > 0f)
+				{
+					vertical_speed = (position.y - path[path_length - 1].y) / segment_time;
+				}
 				path[path_length] = position;
 				path_timer[path_length] = timer;
 				path_length++;
-			}
-		}
-		// With a single point the speed defaults to 100, so the first sample never cancels the
-		// swipe.
-		float vertical_speed = 100f;
-		if (path_length > 1)
-		{
-			vertical_speed = (path[path_length - 1].y - path[path_length - 2].y) / (path_timer[path_length - 1] - path_timer[path_length - 2]);
+				last_point_added_timer = timer;
+			}
+			else if (path_length > 1)
+			{
+				// No point was added, so the last segment is timed up to the latest sample.
+				float segment_time = path_timer[path_length - 1] - path_timer[path_length - 2];
+				if (segment_time > 0f)
+				{
+					vertical_speed = (path[path_length - 1].y - path[path_length - 2].y) / segment_time;
+				}
+			}
 		}
 		// Within the first 5 points, upward movement slower than 2.6 units/s cancels the swipe.
 		if (path_length < 5 && vertical_speed < 2.6f)
@@ -364,6 +382,7 @@
 	private void empty_swiping_path()
 	{
 		path_length = 0;
+		last_point_added_timer = 0f;
 		for (int i = 0; i < MAX_PATH_POINTS; i++)
 		{
 			path[i] = new Vector2(0f, 0f);
